The print preview window's tool bar pictures are always 16 by 16 pixels, whatever the display scaling. At 150 % or 200 % they are either tiny beside the text or blurred by stretching, and the question mark on the help button outgrows its disc. We want the print, page setup, previous, next and help pictures to be drawn crisply at a size that fits the screen resolution in force when the window opens, with clean edges and no coloured fringe. At 100 % scaling the tool bar should look exactly as it does today.

The constructor hands five bitmaps from glyph to ilButtons, and glyph always creates a 16 by 16 Bitmap and draws with literal pixel coordinates. Nothing in that path asks for the screen resolution. On a 96 dpi screen that is right. On a 192 dpi screen the same picture covers half the intended width and height, or, if something later stretches it, each source pixel is smeared over several. The cause is simply that the size is a constant in the drawing code.

The help glyph has a second, subtler fault. Its font is built with size 9 and no unit, so the size is in points, and a Bitmap made from width and height alone takes the screen resolution. At 96 dpi, 9 points are 12 pixels, which suits a disc 14 pixels across. At 144 dpi the same 9 points become 18 pixels while the disc stays 14, so the question mark spills out. One part of the picture follows the resolution and the rest does not.

The fix belongs in the drawing, because the glyphs are made in code and can be produced at any size without new artwork. I keep the existing coordinates as a layout on a 16 by 16 grid and map them to the real edge length. The constructor works that length out once, as 16 times the horizontal dpi over 96, gives it to the image list and to the tool bar's ImageScalingSize, and passes it to glyph. Both settings are needed: the list has to hold images of the new size, and a strip still scaling to 16 would shrink them again.

The obvious shortcut is a ScaleTransform on the Graphics, leaving every drawing call alone. I decide against it. At 150 % a one pixel pen becomes one and a half pixels wide, and without smoothing the outlines come out uneven. Turning smoothing on is worse here, since the background is Fuchsia and the image list treats exactly that colour as transparent: blended edge pixels would no longer match it and would show as a pink rim. Mapping to whole pixels and drawing with whole pen widths avoids both.

Rounding deserves care for the rectangles. If I scaled position and width separately, two shapes that share an edge on the grid could drift apart by a pixel. So the box drawing scales the left, top, right and bottom edges and builds the rectangle from those. The pen is the size divided by 16, at least 1: one pixel at 16 and 24, two at 32. The inner frame of the page setup glyph is only outlined today; filling it with white as well changes nothing, because it lies wholly inside the white page.

Take the next page arrow. Now its corners are (5, 3), (5, 13) and (12, 8) at every resolution. With the new mapping, value times size plus 8, divided by 16 in integers, a 96 dpi screen gives size 16 and exactly those corners. At 144 dpi the size is 24 and the corners become (8, 5), (8, 20) and (18, 12), the same shape filling the same share of a larger picture.

The printer body is a good check on the far edge. On the grid it runs from 1 to 15 horizontally. At size 24 that becomes 2 to 23, and DrawRectangle paints its right line on column 23, the last one the bitmap has, so nothing is cut off. At size 32 it runs from 2 to 30 with a two pixel pen, which also fits. For the question mark I specify the font in pixels, 12 on the grid: 12 at size 16, matching the present 9 points, and 18 at size 24 inside a disc that is now 21 across.

For the resolution I read DpiX from a Graphics over the screen, obtained with a zero window handle. Calling CreateGraphics on the form would force its window handle into existence in the middle of construction, which I would rather not trigger. A process that is not dpi aware is told 96 and keeps today's pictures, which is correct because the system stretches its whole window anyway.

The size is settled once, when the window is built. Dragging it to a monitor with a different scale does not redraw the glyphs. The preview control builds this form in a using block with the parameterless constructor, so every opening picks up the current value and no caller has to change. The strip probably grows with its images; whether any button has a fixed size set in the designer still has to be checked.

A test should pin down that at size 16 all five bitmaps equal the present ones pixel for pixel, since that is the promise for ordinary screens. At 20, 24 and 32 it should check that each bitmap has the requested dimensions, and that the printer, page and arrow glyphs contain only their intended solid colours plus Fuchsia, which would catch smoothing creeping in. A look at the real tool bar at 150 % is still worthwhile for the overall height.

@@ -20,9 +20,12 @@
 			BottomPanel.Controls.Add( paintPR );
 
 			tbToolbar.Items.Add( btnHelp );
+			int size = glyphSize();
+			ilButtons.ImageSize = new Size( size, size );
+			tbToolbar.ImageScalingSize = ilButtons.ImageSize;
 			tbToolbar.ImageList = ilButtons;
 			for ( int i = 0; i < 5; i++ )
-				ilButtons.Images.Add( glyph( i ) );
+				ilButtons.Images.Add( glyph( i, size ) );
 			btnPrint.ImageIndex = 0;
 			btnPageSetup.ImageIndex = 1;
 			btnPrevPage.ImageIndex = 2;
@@ -47,44 +50,82 @@
 		}
 
 		/// <summary>
-		/// Tool bar glyph _kind (0 printer, 1 page setup, 2 previous, 3 next, 4 help), 16 x 16 on
-		/// the Fuchsia background the image list makes transparent.
+		/// Tool bar glyph _kind (0 printer, 1 page setup, 2 previous, 3 next, 4 help), _size x _size
+		/// on the Fuchsia background the image list makes transparent. The shapes are laid out on a
+		/// 16 x 16 grid and drawn without smoothing, which would blend their edges with Fuchsia.
 		/// </summary>
-		private static Bitmap glyph( int _kind )
+		private static Bitmap glyph( int _kind, int _size )
 		{
-			Bitmap bmp = new Bitmap( 16, 16 );
+			Bitmap bmp = new Bitmap( _size, _size );
 			using ( Graphics g = Graphics.FromImage( bmp ) )
 			{
 				g.Clear( Color.Fuchsia );
 				switch ( _kind )
 				{
 					case 0:
-						g.FillRectangle( Brushes.White, 4, 1, 8, 6 );
-						g.DrawRectangle( Pens.Black, 4, 1, 8, 6 );
-						g.FillRectangle( Brushes.Silver, 1, 6, 14, 6 );
-						g.DrawRectangle( Pens.Black, 1, 6, 14, 6 );
-						g.FillRectangle( Brushes.White, 4, 10, 8, 5 );
-						g.DrawRectangle( Pens.Black, 4, 10, 8, 5 );
+						box( g, _size, Brushes.White, Color.Black, 4, 1, 8, 6 );
+						box( g, _size, Brushes.Silver, Color.Black, 1, 6, 14, 6 );
+						box( g, _size, Brushes.White, Color.Black, 4, 10, 8, 5 );
 						break;
 					case 1:
-						g.FillRectangle( Brushes.White, 3, 1, 10, 14 );
-						g.DrawRectangle( Pens.Black, 3, 1, 10, 14 );
-						g.DrawRectangle( Pens.Gray, 5, 3, 6, 10 );
+						box( g, _size, Brushes.White, Color.Black, 3, 1, 10, 14 );
+						box( g, _size, Brushes.White, Color.Gray, 5, 3, 6, 10 );
 						break;
 					case 2:
-						g.FillPolygon( Brushes.Navy, new Point[] { new Point( 11, 3 ), new Point( 11, 13 ), new Point( 4, 8 ) } );
+						arrow( g, _size, 11, 4 );
 						break;
 					case 3:
-						g.FillPolygon( Brushes.Navy, new Point[] { new Point( 5, 3 ), new Point( 5, 13 ), new Point( 12, 8 ) } );
+						arrow( g, _size, 5, 12 );
 						break;
 					default:
-						g.FillEllipse( Brushes.SteelBlue, 1, 1, 14, 14 );
-						using ( Font f = new Font( FontFamily.GenericSansSerif, 9, FontStyle.Bold ) )
-							g.DrawString( "?", f, Brushes.White, 3, 1 );
+						g.FillEllipse( Brushes.SteelBlue, scaled( 1, _size ), scaled( 1, _size ),
+									   scaled( 14, _size ), scaled( 14, _size ) );
+						using ( Font f = new Font( FontFamily.GenericSansSerif, scaled( 12, _size ), FontStyle.Bold, GraphicsUnit.Pixel ) )
+							g.DrawString( "?", f, Brushes.White, scaled( 3, _size ), scaled( 1, _size ) );
 						break;
 				}
 			}
 			return bmp;
 		}
+
+		/// <summary>
+		/// Edge of a tool bar glyph in pixels for the screen resolution: 16 at 96 dpi.
+		/// </summary>
+		private static int glyphSize()
+		{
+			using ( Graphics g = Graphics.FromHwnd( IntPtr.Zero ) )
+				return (int)Math.Round( 16 * g.DpiX / 96 );
+		}
+
+		/// <summary>
+		/// Position _value of the 16 x 16 grid in whole pixels of a glyph with the edge _size.
+		/// </summary>
+		private static int scaled( int _value, int _size )
+		{
+			return ( _value * _size + 8 ) / 16;
+		}
+
+		/// <summary>
+		/// Filled and outlined rectangle given on the 16 x 16 grid; its edges are scaled, not its
+		/// width and height, so that shapes sharing an edge stay together.
+		/// </summary>
+		private static void box( Graphics _g, int _size, Brush _fill, Color _line, int _x, int _y, int _w, int _h )
+		{
+			Rectangle rect = Rectangle.FromLTRB( scaled( _x, _size ), scaled( _y, _size ),
+												 scaled( _x + _w, _size ), scaled( _y + _h, _size ) );
+			_g.FillRectangle( _fill, rect );
+			using ( Pen pen = new Pen( _line, Math.Max( 1, _size / 16 ) ) )
+				_g.DrawRectangle( pen, rect );
+		}
+
+		/// <summary>
+		/// Page arrow with its upright side at _base and its tip at _tip on the 16 x 16 grid.
+		/// </summary>
+		private static void arrow( Graphics _g, int _size, int _base, int _tip )
+		{
+			int x = scaled( _base, _size );
+			_g.FillPolygon( Brushes.Navy, new Point[] { new Point( x, scaled( 3, _size ) ), new Point( x, scaled( 13, _size ) ),
+														new Point( scaled( _tip, _size ), scaled( 8, _size ) ) } );
+		}
 	}
 }
